On the player's own line-up panel, tapping begin with fewer than four valid PVE heroes only shows a notice. The player then has to find the change button, and nothing on the panel says beforehand that the line-up is short.

Replace that notice with a popup carrying the same text, where OK goes straight to the line-up panel and Cancel stays put. Also let the panel show how many valid heroes there are against how many a rob needs, kept current as the line-up changes. Prefabs without a place for the count must keep working.

The begin button's first step asks LineUpManager for the number of valid heroes in the PVE line-up and compares it with a literal 4. Below that, the panel calls UIManager's Notice with the transport_not_enough_hero text and does nothing else. The refusal is correct, but it is a dead end: the player learns that the line-up is too small and gets no route to the place where it can be fixed.

The second half of the gap is ShowHeroDetail. Open calls it as its last step, and the handler for incoming line-up info calls it too when this panel is visible. So the panel already has a refresh point at the right moments, but its body is empty. Nothing drawn there tells the player whether the line-up is large enough before the begin button is pressed.

Both halves concern the same fact, the valid hero count measured against the rob's minimum, so I treat them as one feature. The count should be readable in advance, and if the player presses begin anyway, the refusal should lead somewhere. Doing only the popup would leave the player guessing until the tap, and doing only the count would leave the dead end in place.

For the refusal I use UIManager's popup with a Cancel and an OK choice, keeping the existing transport_not_enough_hero text. I considered opening NewLineUpPanel directly from the begin button, but that takes a player who tapped begin somewhere they did not ask to go. A popup keeps the explanation on screen and makes the move a choice. Keeping the text also means I need no new localized string, though the OK caption itself does not spell out that it leads to the line-up panel.

The OK choice has to do exactly what the change button does, so I move that opening code into its own method, OpenLineUpPanel, and let ChangeLineUpClick call it. The coroutine call and its empty callback stay as they are. Calling ChangeLineUpClick with a null GameObject would also work, since the parameter is unused, but a click handler invoked without a click reads badly. Two copies of the coroutine call would be worse still.

The minimum appears in two roles now, the check and the displayed figure, so it becomes a constant, ROB_MIN_HERO, with the value 4. The count query likewise sits in one small method, ValidHeroCount, used by both. If the label and the button used different sources, the panel could claim enough heroes and then refuse the rob, which is worse than showing nothing.

That source deserves care, because Open attaches a freshly created UserLineUpProxy while the begin check reads LineUpManager's PVE line-up. It is tempting to count from the proxy, as it belongs to this panel. I stay with LineUpManager because it is what decides whether the begin button proceeds. The comment in Open now says that the label reads the same line-up as the check.

Take a player with three valid PVE heroes. Today 3 < 4 holds, so tapping begin produces the notice and nothing further. With the change the label reads 3/4 in the short colour, red by default, and the tap brings up the popup; OK opens NewLineUpPanel, and Cancel runs an empty delegate. No rob request goes out from that branch in either case.

With four valid heroes, 4 < 4 is false both before and after, so the tap goes on into the else branch, which I do not touch. The label reads 4/4 in the normal colour, white by default. With five it would read 5/4, which looks slightly unusual but is honest: the right-hand figure is what a rob needs, not the capacity of the line-up. Capping the left-hand figure would hide a real number for cosmetic reasons.

The label is a new public UILabel on the panel, so it needs assigning in the prefab before anyone sees a count. Until then the field is null, and ShowHeroDetail returns early, which matches its present effect of doing nothing. The popup does not depend on the label at all, so that half works with the prefab as it stands. The two colours are public fields as well, so they can be matched to the panel's art.

Refreshing only from Open and the line-up handler leaves one hole. The handler calls ShowHeroDetail only while this panel is visible, so if it is hidden while NewLineUpPanel is in front, a change made there could arrive unnoticed and leave a stale figure on return. I therefore also refresh in OnVisible, after the base call. Opening the panel may then refresh twice, but that merely sets the same text and colour again.

Two assumptions about code elsewhere still have to be checked. The handler has probably stored the new line-up in LineUpManager before it calls ShowHeroDetail; if it did so afterwards, the label would lag one update behind. The popup probably closes itself when either choice is pressed, since the Cancel delegate is empty, and it should be confirmed that NewLineUpPanel comes up cleanly once OK has been pressed.

A test should pin the boundary first: three heroes give the popup and no rob message, four give no such popup. It should then check that OK opens NewLineUpPanel and Cancel opens nothing. For the count, it should call ShowHeroDetail with three and then four valid heroes and expect 3/4 and 4/4 with the matching colours, and call it once with no label assigned to show that nothing throws. Last, it should hide the panel, change the line-up, show it again and expect the new figure.

@@ -2,7 +2,8 @@
  * Shows the player's own line-up before a rob and sends the rob request for the ship given to
  * Open. Open stores the ship index and attaches a newly created UserLineUpProxy to a LineUpAdjust.
  * The begin button runs the same hero-count check, team-matching popup and send-then-sync steps as
- * the target line-up panel, and the change button opens NewLineUpPanel.
+ * the target line-up panel. With too few heroes it offers the way to NewLineUpPanel, which the
+ * change button opens as well. ShowHeroDetail keeps the valid hero count on the panel up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         public GameObject btn_begin_rob;
         public HeroDetail[] hero_details;
         public Transform[] grid_hero_icon;
+
+        /// <summary>
+        /// Optional label for the valid PVE hero count against the number a rob needs, such as
+        /// "3/4". A prefab that leaves it unassigned shows no count.
+        /// </summary>
+        public UILabel lab_hero_count;
+
+        /// <summary>
+        /// Colors of lab_hero_count with enough heroes for a rob and with too few.
+        /// </summary>
+        public Color color_hero_enough = Color.white;
+        public Color color_hero_short = Color.red;
+
+        /// <summary>
+        /// Valid PVE heroes a rob needs. The begin button and the count label both go by it.
+        /// </summary>
+        private const int ROB_MIN_HERO = 4;
 
         private LineUpAdjust         lineup_adjust_ = new LineUpAdjust();
 
@@ -43,6 +61,9 @@
         protected override void OnVisible()
         {
             base.OnVisible();
+            // Line-up info that arrives while the panel is hidden does not reach ShowHeroDetail,
+            // so the count is refreshed when the panel comes back.
+            ShowHeroDetail();
         }
 
         protected override void OnEventSetup()
@@ -63,7 +84,7 @@
             Show = true;
             rob_id = ship_id;
             // The proxy is created here rather than taken from LineUpManager, while the hero-count
-            // check in BeginRobClick reads LineUpManager's PVE line-up.
+            // check in BeginRobClick and the count label both read LineUpManager's PVE line-up.
             UserLineUpProxy lineup_proxy = new UserLineUpProxy();
             lineup_adjust_.Attach(lineup_proxy, false);
             ShowHeroDetail();
@@ -71,17 +92,25 @@
 
         private void ChangeLineUpClick(GameObject go) 
         {
+            OpenLineUpPanel();
+        }
+
+        /// <summary>
+        /// Opens the line-up panel, for the change button and for the popup of a short line-up.
+        /// </summary>
+        private void OpenLineUpPanel() 
+        {
             // The panel opens with an empty callback, so nothing here reacts once it has loaded.
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewLineUpPanel>((p) => {
             }, false));
         }
         private void BeginRobClick() 
         {
-            // At least four valid PVE heroes are needed. With fewer, only a notice is shown and no
-            // other panel opens.
-            if (LineUpManager.Instance.GetLineUpValidHero(proto.LineUpType.LUT_PVE) < 4)
+            // A rob needs ROB_MIN_HERO valid PVE heroes. With fewer, nothing is sent and a popup
+            // offers the line-up panel instead.
+            if (ValidHeroCount() < ROB_MIN_HERO)
             {
-                UIManager.Instance.Notice(string.Format(Locale.Text.transport_not_enough_hero));
+                PopupNotEnoughHero();
             }
             else
             {
@@ -113,8 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player that the rob lacks heroes. OK opens the line-up panel, Cancel does
+        /// nothing more.
+        /// </summary>
+        private void PopupNotEnoughHero() 
+        {
+            List<PopupWindowPanel.BtnSetup> list = new List<PopupWindowPanel.BtnSetup>();
+            list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_Cancel, delegate (GameObject go_) { }));
+            list.Add(new PopupWindowPanel.BtnSetup(Locale.Text.s_OK, delegate (GameObject go_) { OpenLineUpPanel(); }));
+            UIManager.Instance.PopupWindow(null, string.Format(Locale.Text.transport_not_enough_hero), list, false);
+        }
+
+        /// <summary>
+        /// Number of valid heroes in LineUpManager's PVE line-up.
+        /// </summary>
+        private int ValidHeroCount() 
+        {
+            return LineUpManager.Instance.GetLineUpValidHero(proto.LineUpType.LUT_PVE);
+        }
+
+        /// <summary>
+        /// Refreshes the hero count label. It runs when the panel opens or becomes visible, and
+        /// when line-up info arrives while the panel is visible.
+        /// </summary>
         public void ShowHeroDetail() 
         {
+            if (lab_hero_count == null)
+            {
+                return;
+            }
+
+            int count = ValidHeroCount();
+            lab_hero_count.text = string.Format("{0}/{1}", count, ROB_MIN_HERO);
+            lab_hero_count.color = count < ROB_MIN_HERO ? color_hero_short : color_hero_enough;
         }
 
         /// <summary>
